In the painting scene, a player who stops tapping gets no further prompt. The helper only points at the first untapped item, and the class already has a routine that lights the paint items up one after another, but nothing ever starts it. A young player can be left staring at the picture with no clue where to tap next.

After a configurable number of seconds without a successful paint tap, the untapped items should light up one by one. The next tap should clear the hint and restart the wait. Setting the delay to zero or less should switch the hint off.

Today `Process` runs the intro: a fade, a zoom, then Pepa's line. It then calls `RunHelper` once and enters a loop that only responds to taps on `Scene6_OnPaint` colliders. Each successful tap removes the item from `list_PaintItems`, starts the colour change, disables the collider, stops that item's effect and calls `RunHelper` again, which points the helper at the first item still in the list. The loop yields on `WaitForFixedUpdate` and ends once the list is empty. Nothing in this loop reacts to time passing. A player who taps nowhere, or only on the background, sees the same single helper forever.

The class already holds the pieces of a hint. It has an `IEnumerator ieEffectTurnON` field and an `IeEffectTurnON` coroutine that calls `EffectTurnOn` on each item, one per second. Nothing in the class assigns the field or starts the coroutine, so it is dead code. The coroutine also gathers its items with `FindObjectsOfType<Scene6_OnPaint>()`, so it would light up items that are already painted as well as the ones still waiting. That is the wrong set for a hint about what is left to do.

I want to wire that routine up as an idle hint instead of inventing a second mechanism. I will add a public `idleHintDelay` so the delay can be tuned per scene in the Inspector, with a default of 6 seconds. A value of zero or less turns the hint off, which gives designers a way to opt out without touching code. I also need a `lastTapTime` timestamp. It is set right after the first `RunHelper ()` call, when tapping first becomes possible, so the intro zoom and Pepa's talk do not eat into the idle time. It is reset on every successful paint tap. Taps that miss a paint item do not reset it, because a miss is exactly the case where the player needs the hint.

The trigger goes inside the tap loop, just before the `WaitForFixedUpdate` yield. It fires only when the delay is positive, items remain, no hint is already running, and `Time.time - lastTapTime` has reached the delay. It then stores the coroutine in `ieEffectTurnON` and starts it. Keeping the enumerator in the existing field serves two purposes. It is the "hint is active" flag, and it is the handle for `StopCoroutine(IEnumerator)`. I deliberately do not clear the field when the coroutine finishes naturally. If I did, the condition would be true again on the very next fixed update, since `lastTapTime` has not moved, and the hint would restart in a tight cycle. The field is cleared only by a tap, which also moves the timer.

The coroutine itself changes in two ways. It walks a copy of `list_PaintItems` instead of `FindObjectsOfType`, so only untapped items light up, in list order. Every item it turns on also goes into a new `hintedItems` list. I copy the list because the coroutine sits suspended inside its `foreach` while the tap branch calls `Remove` on `list_PaintItems`. The enumerator is stopped in the same frame and never resumed, but iterating a snapshot makes that safe by construction rather than by timing. The existing comment about "FindObjectsOfType order" becomes false, so I rewrite it to say list order.

Undoing the hint needs a small `StopIdleHint` method. It stops the coroutine if one is running, nulls the field, calls `EffectStopSimulate` on each item in `hintedItems`, and clears that list. I call it in the tap branch right after the brush sound, then reset `lastTapTime` before `RunHelper`. I also call it right after `HelperStop()` once the loop has ended. That way the coroutine cannot keep running into the win sequence, even though the existing sweep over all `Scene6_OnPaint` objects would stop their effects anyway.

I considered an alternative: on idle, just call `RunHelper` again or restart the helper animation. The helper still points at one item only, and it is already on screen, so repeating it adds nothing. The scene clearly intended the per-item effects to be the visible cue, and reusing them keeps the look consistent with the rest of the scene. I also considered turning off every remaining item's effect on a tap. I rejected that because the items may well run effects of their own by default, given that the tap branch stops the tapped item's effect. Tracking exactly what the hint turned on means a tap only undoes the hint's own work.

Take an example with the default delay of 6 and three untapped items. Under the present lines, if the player taps nothing after the helper appears, nothing changes at any time. Under the new lines, with tapping possible from t = 0, the hint starts at the first fixed update with t ≥ 6. The three items light up at about 6, 7 and 8 seconds, and the coroutine then ends while `ieEffectTurnON` stays set, so nothing restarts. If the player taps one of them at t = 7.5, two items are in `hintedItems`. Both get `EffectStopSimulate`, the tapped one a second time as well. The coroutine is stopped, the field is nulled and `lastTapTime` becomes 7.5. With two items left, the next hint starts at about 13.5.

A second example: the designer sets `idleHintDelay` to 0 in the Inspector. The trigger condition fails on its first term. `ieEffectTurnON` stays null, `hintedItems` stays empty, and each `StopIdleHint` call does nothing. The scene behaves exactly as it does today.

Several edge cases need a look. The tapped item can get `EffectStopSimulate` twice, once from the tap branch and once from `StopIdleHint` if it was hinted. Stopping an effect that is already stopped is probably harmless, but the `Scene6_OnPaint` side still has to be checked. `Time.time` follows the time scale, so a paused game does not count as idle time, which is the behaviour I want. On the tap that empties the list, the `list_PaintItems.Count != 0` term stops a hint from starting in that same iteration before the loop exits. The timer is measured in scaled seconds of play, not in loop iterations, so the fixed-update cadence does not affect it.

Because `idleHintDelay` is a new serialized public field, scenes that already hold this component pick up the initializer value of 6. That is the intended default. Nothing else about the scene's setup changes, and the enum entry and progress calls that refer to this scene from elsewhere in the program are untouched. The class summary gains a sentence on the hint so the behaviour is documented where a reader first looks. The Awake comment about `partsLeft` stays true, since the loop still ends on `list_PaintItems`.

A play-mode test should pin down the timing and the reset. Set `idleHintDelay` to a small value such as 1 and let the scene reach the tap loop. After the delay, the first remaining item should have had `EffectTurnOn` called and the rest should follow at one-second intervals. Simulating a tap should stop further items from lighting, turn the hinted ones off, and restart the wait from the tap time.

A test should also check that a delay of zero never lights anything. A third case should confirm that painted items are never lit by the hint, because the coroutine walks the remaining list rather than every `Scene6_OnPaint` in the scene.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Painting game. Tap each Scene6_OnPaint item to colour it. The scene ends once every item has
-/// been tapped.
+/// been tapped. If no item is tapped for idleHintDelay seconds, the untapped items light up one
+/// per second as a hint until the next successful tap.
 /// </summary>
 public class Scene6 : GameController {
 
@@ -15,7 +16,19 @@
 
     int partsLeft;
 
+    // The running idle hint. It stays set after the hint has lit every item, so the hint does not
+    // restart until a tap clears it.
     IEnumerator ieEffectTurnON;
+
+    // Seconds without a successful paint tap before the untapped items light up as a hint.
+    // Zero or less turns the hint off.
+    public float idleHintDelay = 6.0f;
+
+    // Time of the last successful paint tap, or of the moment tapping became possible.
+    float lastTapTime;
+
+    // Items whose effect the idle hint has turned on, so that a tap can turn them off again.
+    List<Scene6_OnPaint> hintedItems = new List<Scene6_OnPaint>();
     
     public override void Awake ()
     {
@@ -60,6 +73,9 @@
         }
 
         RunHelper ();
+
+        // The idle timer starts once tapping is possible, not during the intro.
+        lastTapTime = Time.time;
 
         do
         {
@@ -84,12 +100,24 @@
                     hit.GetComponent<Scene6_OnPaint>().EffectStopSimulate();
                     SFX.Play("макнул кисточку в краску");
 
+                    // A successful tap ends any idle hint and restarts the idle timer.
+                    StopIdleHint();
+                    lastTapTime = Time.time;
+
                     
 
                     RunHelper();
                 }
             }
 
+            // After idleHintDelay seconds without a paint tap, light up the untapped items.
+            if (idleHintDelay > 0f && ieEffectTurnON == null && list_PaintItems.Count != 0
+                && Time.time - lastTapTime >= idleHintDelay)
+            {
+                ieEffectTurnON = IeEffectTurnON();
+                StartCoroutine(ieEffectTurnON);
+            }
+
             yield return new WaitForFixedUpdate();
         }
         while (list_PaintItems.Count != 0);
@@ -97,6 +125,7 @@
 		SFX.Play("magic - магия");
 
         HelperStop();
+        StopIdleHint();
 
         // Effects are stopped on every Scene6_OnPaint in the scene, not only the ones still
         // listed.
@@ -147,12 +176,34 @@
     
     IEnumerator IeEffectTurnON ()
     {
-        Scene6_OnPaint[] onPaintObjs = FindObjectsOfType<Scene6_OnPaint>();
-        foreach (Scene6_OnPaint item in onPaintObjs)
-        {
-            // Effects are turned on one item per second, in FindObjectsOfType order.
+        // Only items that are still untapped light up. The list is copied so that a tap removing
+        // an item from list_PaintItems never changes the list this loop walks.
+        List<Scene6_OnPaint> untapped = new List<Scene6_OnPaint>(list_PaintItems);
+        foreach (Scene6_OnPaint item in untapped)
+        {
+            // Effects are turned on one item per second, in list_PaintItems order.
             item.EffectTurnOn();
+            hintedItems.Add(item);
             yield return new WaitForSeconds(1f);
         }
     }
+
+    /// <summary>
+    /// Ends the idle hint: stops the sequence if it is still running and stops the effects it
+    /// turned on, so the hint can start again after the next idle period.
+    /// </summary>
+    void StopIdleHint ()
+    {
+        if (ieEffectTurnON != null)
+        {
+            StopCoroutine(ieEffectTurnON);
+            ieEffectTurnON = null;
+        }
+
+        foreach (Scene6_OnPaint item in hintedItems)
+        {
+            item.EffectStopSimulate();
+        }
+        hintedItems.Clear();
+    }
 }
